Numbers just below 0.0001 in size are displayed inconsistently. 0.00005 comes out in the requested fixed format, but -0.00005 turns into nine-digit exponential text, and so does a positive value such as 0.000097, although both 0.00009 and 0.0001 are shown as fixed decimals. A column mixing signs or nearby values therefore switches notation for no visible reason. Any value whose magnitude is at least 0.00001 and below 0.0001 should get fixed text, whatever its sign, both with and without a caller-supplied format. Smaller and very large numbers should keep their exponential text.

FormatFloat decides between fixed and exponential output by looking at the number's plain text. If that text holds an "e" or "E", the value is taken as very large or very small and gets ToString("e9"), unless it sits in a small band where five decimals can still show something. The double branch and the float branch each carry their own copy of this decision, with the same two bounds written out twice.

The trouble is in the bounds. The test is dResult >= 0.00001f && dResult <= 0.00009f, and the float branch says the same of fResult. It compares the signed value, so no negative number can ever pass. It also stops at 0.00009f, while exponential plain text goes on right up to 0.0001. That leaves a gap between the two where positive values fall through to exponential text although their neighbours on both sides are fixed.

Two inputs show it, taking the format "0.00000" and a culture with a point as decimal separator. For -0.00005 the plain text is "-5E-05", the lower comparison fails, and the result today is "-5.000000000e-005". With the magnitude tested instead, it lies in the band and gives "-0.00005", the mirror of what 0.00005 already gives. For 0.000097 the plain text is "9.7E-05", the upper comparison fails, and today's result is "9.700000000e-005"; afterwards it rounds to five decimals and reads "0.00010".

The smallest fix would be to wrap Math.Abs around both comparisons and widen both upper bounds in place. I prefer not to, because the rule would still live in two copies that have to agree, and this rule is the very thing being corrected. I put the band into one predicate, the exponent test into another and the rounding with String.Format into a third small helper. Both branches then state the same decision in the same words, and the formattedText local in the double branch has no job left.

I do not merge the two branches entirely. The float branch formats Convert.ToDouble(value) when the plain text has no exponent, but Convert.ToDouble(fResult) inside the band, and its exponential text comes from the float rather than from a double. Widening a float to double can shift digits, and with rounding at five decimals a value near a midpoint could land differently. So the float branch keeps those three sources as they are and only shares the tests and the fixed formatting.

The lower bound needs some care. It stays the float literal 0.00001f, held in a double constant. As a float that number lies slightly below the double 0.00001, so a parsed float of exactly 0.00001 still qualifies; a plain double literal there would push it out of the band in the float branch. The upper bound is exclusive and is a double, 0.0001. A value of 0.0001 itself prints without an exponent, so it is formatted as fixed text before the band matters.

Values outside the band keep their output. 0.0000001 still prints as "1E-07" and still becomes "1.000000000e-007", and its negative counterpart stays exponential too, since its magnitude is below the start. Large numbers with an exponent have a magnitude far above the end, so they take the "e9" route as before. Infinity and NaN are safe with a predicate phrased as being inside the band: neither satisfies it, so if a culture's text for them happens to contain an "e", they go where they go now.

The signature stays the same, so DynamicPrecisionFormatter, which passes its value, a precision string and its logger, needs no change. What it receives does differ for the affected values, and that is the aim. One consequence deserves mention: a format with fewer decimals, say "0.00", shows a small negative value as a zero, possibly with a minus sign depending on the runtime. Positive values in the existing band already lose their digits that way, so this follows the caller's format and needs no special case.

A test should pin both signs at 0.00001, 0.00005 and 0.00009, then 0.000097 and its negative, since those cover the two faults. It should also check 0.0001 just above the band and 0.000009 just below it, the latter still exponential. Running the same values with an empty format string exercises the float branch, where 0.00001 matters most because of the bound's type. The opening comment and the one in the double branch describe the band, so I bring them in line with the new range and mention that the sign plays no part.

@@ -2,7 +2,8 @@
  * Turns a value into display text. Its text is first parsed as a double and formatted with the
  * caller's format string after rounding to five decimals; failing that, it is parsed as a float
  * and formatted with five fixed decimals. Values whose plain text is exponential get nine-digit
- * exponential text, except in a narrow small-value band. Text that parses as neither is returned
+ * exponential text, except that magnitudes from 0.00001 up to but not including 0.0001 keep the
+ * fixed formatting, whatever their sign. Text that parses as neither is returned
  * unchanged, null gives null, and any exception is logged and the value's own text returned.
  */
 using SOLRELIO.Util;
@@ -17,6 +18,13 @@
         /// </summary>
         private static ILogger _Log;
 
+        private const string FiveDecimals = "0.00000";
+
+        // The start is a float literal on purpose: it lies just below the double 0.00001, so a
+        // parsed float of 0.00001 still belongs to the band. The end is exclusive.
+        private const double SmallValueBandStart = 0.00001f;
+        private const double SmallValueBandEnd = 0.0001;
+
         public static string FormatFloat(object value, string formatString, ILogger logger)
         {
             _Log = logger;
@@ -27,7 +35,6 @@
                 // text.
                 if (value != null && !string.IsNullOrEmpty(formatString.ToString()))
                 {
-                    string formattedText = string.Empty;
                     //eg string formatString = "0.00000";
                     double dResult;
                     bool isDouble = Double.TryParse(value.ToString(), out dResult);
@@ -35,16 +42,11 @@
                     {
                         // Exponential plain text marks very large or very small numbers. For
                         // example, 0.00005 prints as "5E-05", lies in the band and is formatted
-                        // normally, while 0.0000001 ("1E-07") gets nine-digit exponential text.
-                        if (dResult.ToString().Contains("e") || dResult.ToString().Contains("E"))
-                        {
-                            if (dResult >= 0.00001f && dResult <= 0.00009f)
-                                return String.Format("{0:" + formatString + "}", Math.Round(dResult, 5));
-                            formattedText = dResult.ToString("e9");
-                        }
-                        else
-                            formattedText = String.Format("{0:" + formatString + "}", Math.Round(dResult, 5));
-                        return formattedText;
+                        // normally, as is -0.00005, while 0.0000001 ("1E-07") gets nine-digit
+                        // exponential text.
+                        if (HasExponent(dResult.ToString()) && !IsInSmallValueBand(dResult))
+                            return dResult.ToString("e9");
+                        return FormatFixed(dResult, formatString);
                     }
                 }
                 // Reached when formatString is empty or the text is not a double. The float path
@@ -57,14 +59,11 @@
 
                     if (isFloat)
                     {
-                        if (fResult.ToString().Contains("e") || fResult.ToString().Contains("E"))
-                        {
-                            if (fResult >= 0.00001f && fResult <= 0.00009f)
-                                return String.Format("{0:0.00000}", Math.Round(Convert.ToDouble(fResult), 5));
-                            return fResult.ToString("e9");
-                        }
-                        else
-                            return String.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
+                        if (!HasExponent(fResult.ToString()))
+                            return FormatFixed(Convert.ToDouble(value), FiveDecimals);
+                        if (IsInSmallValueBand(fResult))
+                            return FormatFixed(Convert.ToDouble(fResult), FiveDecimals);
+                        return fResult.ToString("e9");
                     }
                     else
                         return value.ToString();
@@ -84,5 +83,25 @@
                 return null;
 
         }
+
+        private static bool HasExponent(string plainText)
+        {
+            return plainText.Contains("e") || plainText.Contains("E");
+        }
+
+        /// <summary>
+        /// True for numbers of either sign that print with an exponent although five decimals can
+        /// still show them. NaN and the infinities are never in the band.
+        /// </summary>
+        private static bool IsInSmallValueBand(double number)
+        {
+            double magnitude = Math.Abs(number);
+            return magnitude >= SmallValueBandStart && magnitude < SmallValueBandEnd;
+        }
+
+        private static string FormatFixed(double number, string formatString)
+        {
+            return String.Format("{0:" + formatString + "}", Math.Round(number, 5));
+        }
     }
 }
